The table cell converter has one lookup behind two binding forms, but the single-value form has to pad its input with a meaningless null just to satisfy the multi-value count check. The test for a usable index is also written out twice, once for rows and once for cells. Make the lookup stand on its own and state the index rule once, with every binding result unchanged.

The multi-value Convert does two jobs at present. It checks that at least two values arrive, and then it performs the whole lookup: the row index from the first value, the cell index from the parameter. The single-value Convert has only a row index, so it builds a two-element array with a null at the end and calls the other overload. The second value is never read, so that null exists only to pass a length check. It takes a comment to explain this, which tells me the dependency runs the wrong way.

The lookup also repeats itself. For the row and again for the cell it asks whether the boxed object is an int, casts it, and compares it with zero and with a length. The separate test for a row with no cells adds nothing, because no index is both at least 0 and below 0. I want one private lookup that takes the two boxed indexes, and one small predicate that says whether an object is an int within a length. The multi-value form then keeps only its count check, and the single-value form calls the lookup directly.

I could instead let the multi-value form call the single-value Convert, but then targetType and culture travel along for nothing, and two overloads that differ only in object[] against object are easy to misread. I could also share a generic helper that fetches an element, but that would need Cells to be a true array. These lines only show that it has a Length and an indexer, so a predicate over an int length is the safer choice.

Some details have to hold. Fewer than two values must still give an empty string in the multi-value form, even when the first is a valid index, so that check stays and its comment now gives the real reason. A null row must be caught before Cells is touched. The length of Cells is still read before the parameter's type is tested, so a row whose Cells is null fails just as it does now, whatever the parameter is. Both public signatures stay as they are, so existing bindings need no attention.

Take a single row with the cells "A" and "B". Row index 0 with parameter 1 gives "B" now and gives "B" afterwards, through either form. Row index 0 with parameter 2 gives an empty string now, because 2 is not below the length 2, and the predicate rejects it for the same reason. A test should pin down both cases for both forms, along with a row index of -1, a row index equal to the row count, a parameter that is the string "1" rather than an int, a null row, a row with no cells, and a one-element values array.

@@ -25,32 +25,30 @@
         }
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the count is checked and the second value is never read, which is why the
-            // single-value form pads with null.
+            // Only the first value is read, but a binding that supplies fewer than two values
+            // still yields an empty string.
             if (values.Length < 2)
                 return string.Empty;
 
-            var rowValue = values[0];
-            if (!(rowValue is int))
+            return LookUpCell(values[0], parameter);
+        }
+
+        private object LookUpCell(object rowIndex, object cellIndex)
+        {
+            if (!IsIndexWithin(rowIndex, rows.Length))
                 return string.Empty;
 
-            int rowIndex = (int)rowValue;
-            if (rowIndex < 0 || rowIndex >= rows.Length)
+            ITableRow row = rows[(int)rowIndex];
+            // Example: cell index 2 on a row with two cells fails here and yields an empty string.
+            if (row == null || !IsIndexWithin(cellIndex, row.Cells.Length))
                 return string.Empty;
 
-            ITableRow row = rows[rowIndex];
-            if (row == null || row.Cells.Length == 0)
-                return string.Empty;
+            return row.Cells[(int)cellIndex];
+        }
 
-            if (!(parameter is int))
-                return string.Empty;
-
-            int cellIndex = (int)parameter;
-            // Example: parameter 2 on a row with two cells fails here and yields an empty string.
-            if (cellIndex < 0 || cellIndex >= row.Cells.Length)
-                return string.Empty;
-
-            return row.Cells[cellIndex];
+        private static bool IsIndexWithin(object index, int length)
+        {
+            return index is int && (int)index >= 0 && (int)index < length;
         }
 
         /// <summary>
@@ -58,7 +56,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Convert(new[] { value, null }, targetType, parameter, culture);
+            return LookUpCell(value, parameter);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
